Opening a Google Play match assumes the player is already signed in. The half-built sign-in path is never reached, and it reads a game variant that is never stored. After connecting, the match does not remember who the opponent is. Any participant leaving, any peer disconnecting or any sender's message therefore affects the match. A room that is not exactly us plus one opponent only trips an assert, and can then crash on list access. Opening should sign the player in first when needed. The match should be tied to its one opponent, and a bad room should fail the open cleanly.

Right now `OpenImpl` leaves any connected room and calls `CreateQuickGame` with `_gameVariant` straight away. It never asks whether the local player is signed in. `OnAuthenticated` looks like the second half of a sign-in flow: on success it creates the quick game, and on failure it reports the open as failed. Nothing in these lines ever calls it, though. It also reads the `gameVariant` field, and nothing assigns that field, so even if it were wired up it would always ask for variant 0. I want opening to work from a signed-out state. If the player is not signed in, `OpenImpl` should store the variant, start sign-in and return. `OnAuthenticated` then carries on with the stored variant.

For the sign-in check I use the social-platform surface of `PlayGamesPlatform.Instance`. `localUser.authenticated` says whether sign-in has happened, and `localUser.Authenticate(Action<bool>)` starts it and calls back with the result. That callback shape matches `OnAuthenticated(bool success)`, so I can pass the method directly. `OpenImpl` assigns `gameVariant` before branching. The signed-in path then uses the field too, so both paths create the same room. When the player is already signed in, the call order stays as it is today: leave a connected room if there is one, then `CreateQuickGame(1, 1, variant, this)`.

`OnAuthenticated` currently asserts that `State == STATE.OPEN`, which is wrong once sign-in can take a while. The sign-in dialog can stay open for as long as the user likes, and `Close` may run meanwhile. The comment in `OnRoomConnected` says Close resets the state and already reports the open as failed. A late sign-in result would then trip the assert and still create a quick game for a match nobody is waiting on. I replace the assert with the same early return that `OnRoomConnected` uses: if the state is no longer OPEN, the result is ignored. The callback then cannot fire twice and no orphan room is created.

The second weakness is in `OnRoomConnected`. It asserts that there are two participants and then indexes `participants[0]` and `participants[1]` directly. With one participant, the assert is logged and then, unless we are first in the list, `participants[1]` throws `ArgumentOutOfRangeException` inside a platform callback, so the open callback never fires. When our own id is in neither of the first two slots, as with three participants and ourselves third, it falls into the else branch. That branch asserts false and leaves `Match.IsMaster` at whatever an earlier match left there. It then reports the open as successful anyway.

The rewrite first finds our own index in the participant list by comparing against `GetSelf().ParticipantId`. If the count is not 2 or we are not in the list, the open fails. `OnOpenInternal(false)` comes first, because the comment after this block says that path sends false to the open callback and returns the state to NONE. Only then does it call `LeaveRoom`. In that order, the `OnLeftRoom` that follows finds NONE and does not close a second time, which is the same trick `CloseImpl` relies on. Otherwise mastership keeps its current rule: index 0 is master. For ids [p_1, p_2] with ourselves p_2, today's code sets `IsMaster` false, and the new code finds index 1, also gives false, and records p_1 as the opponent. For [p_1, p_2] with ourselves p_1, both versions give true. The comment about list position stays true, so I keep it next to the new assignment.

Knowing the opponent is the core of the change. I add one field that holds the opponent's participant id. It is null until a room connects, and it is cleared when we open, when we close and when we leave a room. I considered keeping our own id as well. Nothing would read it, though, because incoming messages already carry the sender and our own departure comes through `OnLeftRoom`, not `OnParticipantLeft`. One field is enough.

With the opponent known, `OnParticipantLeft` and `OnPeersDisconnected` close the match only when the opponent is the one concerned. In a two-player room this rarely makes a difference, but both callbacks can report ids that are not the opponent, such as our own id or automatch candidates. Today any such report ends the match with `opponent` true, and `OnClose` listeners would be told the opponent quit when they did not. For `OnPeersDisconnected` I search the id array with `Array.IndexOf`. `System` is already imported, so no new using is needed.

While the room is still being set up, the opponent id is null. For that case I keep today's behaviour on purpose: any departure or disconnect still calls `Close(true)`, which presumably fails the pending open. Filtering before we know who the opponent is would risk an open that hangs forever after the real opponent drops out during setup.

`OnRealTimeMessageReceived` gets two checks. First, it reads `data[0]` without looking at the length. An empty packet throws `IndexOutOfRangeException` from the platform callback, and a null one throws a null reference. Every packet we send has at least the command byte, so anything shorter is not ours and is dropped with a log line. Second, once the opponent is known, a message from any other sender is dropped. With opponent p_1, a packet from p_3 with cmd 5 currently goes through `ByteArrayToObject` and into `OnRecvInternal`. After the change it is logged and ignored before deserialising.

I do not drop messages while the opponent id is still null. The peer may connect and send before our own `OnRoomConnected` arrives. Today such messages reach `OnRecvInternal`, and I do not want to lose a first packet over a callback ordering race. The length check does apply in that window, because it guards against a crash rather than deciding what the message means.

`OnLeftRoom` clears the opponent id before its existing state check. That check, and its call to `Platform.SafeCallback(Close, false)`, stay as they are. `CloseImpl` clears the id right after `LeaveRoom`. If `OnLeftRoom` follows, it clears it again harmlessly, and a stray message that arrives in between is at least not tied to the old opponent.

Some things stay as they are. The wire format is still a command byte followed by the serialised object, sent reliably to everyone. The quick-game arguments are unchanged. The `Match.Me` and `Match.Opponent` objects are still created on success before `OnOpenInternal`. The `callback` parameter of `OpenImpl` stays unused, as it is today, since results still go through `OnOpenInternal`.

One edge case I leave alone: the stale-room `LeaveRoom` at the start of `OpenImpl` may cause an `OnLeftRoom` while the new open is in progress. That is existing behaviour, and a separate question from binding the match to its opponent.

A test should cover several things. Opening while signed out starts sign-in, and on success creates a quick game with the variant passed to open, not 0. A failed sign-in fails the open. A sign-in result arriving after Close does nothing. A connected room of one or three participants fails the open once, without throwing, and the resulting `OnLeftRoom` does not close again. For two participants, `IsMaster` is true exactly when we are at index 0. After connection, a departure or disconnect of a non-opponent id leaves the match open, while the opponent's closes it with `opponent` true. Empty packets and packets from strangers never reach `OnRecvInternal`.

@@ -20,17 +20,30 @@
 	public class MatchGPGS101 : MatchImplBase, RealTimeMultiplayerListener
 	{
 		int gameVariant;
+		// Participant id of the opponent in the connected room, or null while no room is
+		// connected (during sign-in, room setup and after leaving).
+		string opponentId;
 		public MatchGPGS101()
 		{
 		}
 
 		protected override void OpenImpl(int _gameVariant, Action<bool> callback)
 		{
+			gameVariant = _gameVariant;
+			opponentId = null;
 			if(PlayGamesPlatform.Instance.RealTime.IsRoomConnected() == true)
 				PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+			// A quick game needs a signed-in player, so sign in first and let OnAuthenticated
+			// create the room with the stored variant.
+			if(PlayGamesPlatform.Instance.localUser.authenticated == false)
+			{
+				Debugger.Log("MatchGPGS101.OpenImpl authenticating");
+				PlayGamesPlatform.Instance.localUser.Authenticate(OnAuthenticated);
+				return;
+			}
 			// Minimum and maximum of one automatched opponent give a two-player room, and the
 			// variant keeps players of different variants apart.
-			PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, (uint)_gameVariant, this);
+			PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, (uint)gameVariant, this);
 		}
 
 		// This function called by external & internal, so don't fire internal callback.
@@ -40,6 +53,7 @@
 			// Close has already set the state to NONE before calling this, so the resulting
 			// OnLeftRoom does not close again.
 			PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+			opponentId = null;
 		}
 
 		protected override void SendInternalImpl (byte cmd, object msg)
@@ -52,7 +66,10 @@
 		 void OnAuthenticated(bool success)
 		{
 			Debugger.Log("MatchGPGS101.OnAuthenticated : " + success);
-			Debugger.Assert(State == STATE.OPEN, "MatchGPGS101.OnAuthenticated state:" + State);
+			// Close may run while sign-in is still pending; it already reported the open as
+			// failed, so a late result is ignored and no room is created.
+			if(State != STATE.OPEN)
+				return;
 			if(success)
 			{
 				PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, (uint)gameVariant, this);
@@ -78,25 +95,32 @@
 			if(success)
 			{
 				List<Participant> participants = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants();
+				string selfId = PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId;
+				int myIndex = -1;
+				for(int i = 0; i < participants.Count; i++)
+				{
+					if(participants[i].ParticipantId == selfId)
+					{
+						myIndex = i;
+						break;
+					}
+				}
+				if(participants.Count != 2 || myIndex < 0)
+				{
+					Debugger.Log("MatchGPGS101.OnRoomConencted unexpected room : count(" + participants.Count + ") myIndex(" + myIndex + ") self(" + selfId + ")");
+					// Failing the open first returns the state to NONE, so the OnLeftRoom caused
+					// by leaving does not close again.
+					OnOpenInternal(false);
+					PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+					return;
+				}
+				opponentId = participants[1 - myIndex].ParticipantId;
 				Match.Me = new Match.User();
 				Match.Opponent = new Match.User();
-				Debugger.Assert(participants.Count == 2, "MatchGPGS101.OnRoomConencted participant length not 2: " + participants.Count);
 				// Mastership follows list position: for ids [A, B], A sets IsMaster true and B
 				// sets it false.
-				if(participants[0].ParticipantId == PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId)
-				{
-					Match.IsMaster = true;
-				}
-				else if(participants[1].ParticipantId == PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId)
-				{
-					Match.IsMaster = false;
-				}
-				else
-				{
-					Participant me = PlayGamesPlatform.Instance.RealTime.GetSelf();
-					Debugger.Assert(false, "MatchGPGS101.OnRoomConencted any match " + me.ParticipantId + "," + participants[0].ParticipantId + "," + participants[1].ParticipantId);
-				}
-                Debugger.Log("MatchGPGS101.OnRoomConencted IsMaster set : " + Match.IsMaster);
+				Match.IsMaster = (myIndex == 0);
+                Debugger.Log("MatchGPGS101.OnRoomConencted IsMaster set : " + Match.IsMaster + " opponent : " + opponentId);
             }
 			// Also reached on failure, so the open callback gets false and the state returns to
 			// NONE.
@@ -106,6 +130,7 @@
 		public void OnLeftRoom()
 		{
 			Debugger.Log("MatchGPGS101.OnLeftRoom");
+			opponentId = null;
 			// A leave started by Close finds NONE and stops here; a leave from the platform side
 			// closes the match with opponent false.
 			if(State != STATE.NONE)
@@ -115,8 +140,11 @@
 		public void OnParticipantLeft(Participant participant)
 		{
 			Debugger.Log("MatchGPGS101.OnParticipantLeft : " + participant.DisplayName);
-			// The other side leaving or disconnecting closes with opponent true, which tells
-			// OnClose listeners the opponent ended the match.
+			// The opponent leaving closes with opponent true, which tells OnClose listeners the
+			// opponent ended the match. Before the room connects no opponent is known yet, so
+			// any departure still closes and fails the open.
+			if(opponentId != null && participant.ParticipantId != opponentId)
+				return;
 			Close(true);
 		}
 
@@ -128,11 +156,28 @@
 		public void OnPeersDisconnected(string[] participantIds)
 		{
 			Debugger.Log("MatchGPGS101.OnPeersDisconnected : " + participantIds.Length);
+			// Only a disconnect of the opponent ends the match once it is known.
+			if(opponentId != null && Array.IndexOf(participantIds, opponentId) < 0)
+				return;
 			Close(true);
 		}
 
 		public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
 		{
+			// Every packet we send holds at least the command byte, so anything shorter is not
+			// ours.
+			if(data == null || data.Length < 1)
+			{
+				Debugger.Log("MatchGPGS101.OnRealTimeMessageReceived : empty packet from senderId(" + senderId + ")");
+				return;
+			}
+			// Once the opponent is known, packets from anyone else are ignored. Before that they
+			// are kept, since the opponent may send before our room is reported connected.
+			if(opponentId != null && senderId != opponentId)
+			{
+				Debugger.Log("MatchGPGS101.OnRealTimeMessageReceived : ignored senderId(" + senderId + ") opponent(" + opponentId + ")");
+				return;
+			}
 			// The first byte is the command written by ObjectToByteArray, and the payload starts
 			// at offset 1.
 			byte cmd = data[0];
